When a database failure interrupts an extension event, the processor goes back to the front of the queue to be retried as soon as possible. In practice the retry still waits the full 30 seconds. In the central environment, a retry of an event refused for a blocking document status also inserts that event a second time.

A brief database failure should be retried within a few seconds. Repeated failures should slow down again, never waiting longer than today's 30 seconds. An event that already has an ID must not be inserted again. Normal pacing and rejection contents stay unchanged.

Process compares the time since LastExecution with a fixed 30 seconds. When enough time has passed, it stamps LastExecution and only then calls ProcessEvent. The existing comment says openly that the window starts even if the work fails. That is a sound choice for pacing, but it works against the catch block further down.

The catch block stores the DataBaseException and calls EnqueueOnTop, and its comment says the processor should be reprocessed as early as possible. The next call, however, finds a LastExecution that is only moments old. It falls into the waiting branch, sleeps 10 milliseconds and goes through the ordinary Enqueue. The place at the front of the queue is lost at once, and the event circulates until the 30 seconds are over.

The second problem sits in the rejection for a Cancelled, Forbidden or Nullify status. With IsCentralAmbient set, that branch calls InsertEvent unconditionally and then builds the rest of the rejection, which goes to InvokeDAOMethods as one batch. The insert is not part of that batch. If the batch fails with a DataBaseException, the event row probably already exists and EventID is already filled, yet the retry inserts again. The ordinary path for an allowed event does not have this flaw, because it inserts only when EventID is below 1.

The two problems belong together. Making retries faster while one path is unsafe to repeat would only produce the duplicate sooner, so I want to fix the wait and the repeated insert in the same change.

For the wait, the simplest idea is to put LastExecution back to its earlier value in the catch block. I reject it because the processor would then run again immediately, over and over, for as long as the database is down. Moving the stamp after ProcessEvent has the same effect, and it also opens the window later on successful runs. A flat shorter wait is better, but it keeps the higher rate going through a long outage.

I prefer a wait that depends on how many database failures have occurred since ProcessEvent last completed. Each failure adds 5 seconds, and the result is capped at 30. With no failures the wait is exactly the present 30 seconds. The first failure gives 5, the second 10, the third 15, and from the sixth on the pace is the one we have today. A short interruption is therefore cheap to recover from, and a long one costs at most a handful of extra attempts.

Take a run that starts at second 0 and fails at once with a DataBaseException. Under the present lines a call at second 6 evaluates 6 > 30, which is false, so it sleeps and requeues; a call at second 31 is the first to do any work. With the new wait, the call at second 6 evaluates 6 > 5 and runs ProcessEvent. If that run fails too, LastExecution is now second 6 and the wait is 10, so a call at second 12 requeues and a call at second 17 runs.

If the run at second 0 succeeds instead, nothing changes: a call at second 20 requeues and a call at second 31 runs. The comparison stays strict, so a call at exactly 5 seconds after a first failure still waits, just as a call at exactly 30 seconds does in normal operation.

Now take a refused event in the central environment with EventID 0. The first run inserts it and it receives, say, ID 812, and then the batch fails. Today the retry calls InsertEvent again, so a second row probably appears and the UpdateEvent item with cStat 30 is built from whatever ID that second insert leaves. With the guard, the retry sees 812, skips the insert and builds UpdateEvent for 812. The same holds for an event that reaches this branch with an ID from elsewhere: its existing record is updated and no new one is created.

The check on EventID is then needed in two paths, so it should live in one small method that tells its caller whether an insert took place. The return value matters because the allowed path writes a debug line only after an actual insert, and the refused path writes no such line today. Logging inside the shared method would introduce a new message in the central case, which nobody needs.

I also want the refusal to stand as its own method. It is the longest piece of work nested in the else branch of ProcessEvent, and it is the piece whose safety under repetition is in question, so reading it as one unit helps. It receives the list of DAO items that ProcessEvent already holds. The order stays as it is: the central insert and status come first, then the debug line, the rejection message, the finalized document, the Error process, the integration process and finally the batch call.

The failure count belongs to the processor rather than to the EventProcessorVO, because nothing beyond this class needs it and the value object is shared with other code. CreateProcessors builds a new instance from a given ProcessorVO, so a fresh processor starts at zero and keeps the usual 30 seconds. The count returns to zero once ProcessEvent completes. An exception of any other type still propagates out of Process and neither raises nor clears the count.

One edge case is a failure that itself takes long, such as a command that times out. The wait is measured from the start of the run, so if the failure arrives after more than 5 seconds, the next call goes straight through. I accept that, since the blocked call has already slowed things down. Another is that an allowed event is handed to ConnectorEventsLotsManager before the count is cleared. The manager probably works on another thread, but the worst outcome of that overlap is one wait of the wrong length.

Tests should pin the wait after zero, one, two, six and seven consecutive failures as 30, 5, 10, 30 and 30 seconds, and its return to 30 after a success. For the refusal, a test with an event service that sets EventID and a batch call that fails once should see exactly one InsertEvent across both runs, with the second batch carrying the first ID. A further case outside the central environment should confirm that no insert happens there. The comments that describe the fixed 30 seconds have to follow the new rule, including the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Prepares a single extension event for batching, rate-limited by the processor's LastExecution
- * time. Process runs ProcessEvent at most once per 30 seconds and otherwise sleeps briefly and
- * re-enqueues itself; a DataBaseException puts it back at the front of the queue. ProcessEvent
+ * time. Process normally runs ProcessEvent at most once per 30 seconds and otherwise sleeps
+ * briefly and re-enqueues itself. A DataBaseException puts it back at the front of the queue with
+ * a shorter wait, which grows with each further failure up to the same 30 seconds. ProcessEvent
  * loads the document XML and sequence number when they are missing, then takes one of three paths.
  * A resent event or a document whose history holds a blocking status is rejected, finalized and
  * marked Error in one DAO batch. Any other event is inserted if it has no ID yet and handed to
- * ConnectorEventsLotsManager.
+ * ConnectorEventsLotsManager. An event that already has an ID is never inserted again, so every
+ * path can be repeated after a database failure.
  */
 using JalvaTec.eForms.Services.Business.B2BService;
 using JalvaTec.eForms.Services.Business.Events;
@@ -40,6 +42,22 @@
 
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        /// <summary>
+        /// Seconds between two runs of ProcessEvent in normal operation, and also the longest wait
+        /// after a database failure.
+        /// </summary>
+        private const int ExecutionInterval = 30;
+
+        /// <summary>
+        /// Seconds of wait that each database failure adds before the next attempt.
+        /// </summary>
+        private const int RetryInterval = 5;
+
+        /// <summary>
+        /// Number of DataBaseExceptions since ProcessEvent last completed.
+        /// </summary>
+        private int _databaseFailures;
+
 
         public NFeRequestOfExtensionEventProcessor(ProcessorVO processorVO) : base(processorVO)
         {
@@ -52,20 +70,23 @@
             {
                 this._processor = this._processorVO as EventProcessorVO;
                 //Aguarda o tempo definido para poder pesquisar por novos lotes para envio.
-                if (DateTime.Now.Subtract(this._processor.LastExecution).TotalSeconds > 30)
-                {
-                    // LastExecution is updated before ProcessEvent runs, so the 30-second window
-                    // starts even if the work fails; a run at second 0 makes a call at second 20
-                    // re-queue, while a call at second 31 runs.
+                if (DateTime.Now.Subtract(this._processor.LastExecution).TotalSeconds > this.GetWaitSeconds())
+                {
+                    // LastExecution is updated before ProcessEvent runs, so the wait starts even if
+                    // the work fails. After a run at second 0 that succeeds, a call at second 20
+                    // re-queues and a call at second 31 runs; after a first database failure, a
+                    // call at second 6 already runs.
                     this._processor.LastExecution = DateTime.Now;
                     this.ProcessEvent();
+                    // The work completed, so the normal interval applies again.
+                    this._databaseFailures = 0;
                 }
                 else
                 {
                     //Envia o processo novamente para ser processado no grupo de threads de processamento.
                     System.Threading.Thread.Sleep(10);
                     // The short sleep keeps a single waiting processor from cycling through the
-                    // queue without pause until its 30 seconds pass.
+                    // queue without pause until its wait is over.
                     this._processor.QueueManager.Enqueue(this);
                 }
             }
@@ -73,11 +94,26 @@
             {
                 // Only DataBaseException is caught here; any other exception propagates out of
                 // Process.
+                // Counted before the processor is queued again, so that the next Process call
+                // already uses the wait that belongs to this failure.
+                this._databaseFailures++;
                 ProcessorData.DBException = domainEx;
                 //Coloca este Processor no início da Queue para ser reprocessado o mais cedo possível.
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
+
+        /// <summary>
+        /// Seconds that must pass after LastExecution before ProcessEvent may run again.
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            if (this._databaseFailures < 1)
+                return ExecutionInterval;
+
+            return Math.Min(ExecutionInterval, RetryInterval * this._databaseFailures);
+        }
+
         private void ProcessEvent()
         {
             // The document and ExtraDoc are loaded only when eXml is empty, so a re-run after a
@@ -136,30 +172,13 @@
                 // event.
                 if (logDocumentStatusEnums.Any(x => x.IsEqualsAny(JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Cancelled, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Forbidden, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Nullify)))
                 {
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                    this.RejectNotAllowedEvent(sameTransactionMethods);
+                }
+                else
+                {
+                    //Caso o evento ainda não tenha sido registrado
+                    if (this.InsertEventIfNew())
                     {
-                        // The event is inserted before the UpdateEvent item is built, because that
-                        // item reads this._processor.EventID to record cStat 30.
-                        this._processor.EventService.InsertEvent(this._processor);
-                        MessagesManager.AddLogStatus(this._processor.ProcessID, this._processor.LogDocID, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.RejectedEvent, 30, sameTransactionMethods, eFormsMessages.MessageFactoryType.NFe);
-                        sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, this._processor.EventID, 30, DateTime.Now, null));
-                    }
-
-                    this._log.DebugFormat("Evento de {0} não permitido. Documento: {1}, Sequencial: {2}", this.Name, this._processor.DocumentKey, this._processor.EventSequentialNumber);
-
-                    MessagesManager.AddLogMessage(this._processor.ProcessID, this._processor.LogDocID, eFormsMessages.MessageFactoryType.Send, eFormsMessages.StatusMessages.Rejected, eFormsMessages.Messages.CannotSendEvent.GetHashCode(), sameTransactionMethods, null, eFormsMessages.MessageType.Geral);
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, this._processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this._processor.ProcessID, JalvaTec.Services.Business.Process.NewProcessStatus.Error));
-
-                    ERPManager.CreateIntegrationProcess(this._processorVO, ProcessorEnum.IntegrationEventRule30, sameTransactionMethods, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
-                    this._processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
-                }
-                else
-                {
-                    //Caso o evento ainda não tenha sido registrado
-                    if (this._processor.EventID < 1)
-                    {
-                        this._processor.EventService.InsertEvent(this._processor);
                         this._log.DebugFormat("Evento de {0} sequencial {1} para o documento {2} inserido na base. EVENTID: {3}", this.Name, this._processor.EventSequentialNumber, this._processor.DocumentKey, this._processor.EventID);
                     }
 
@@ -170,6 +189,45 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an event whose document has a blocking status, finalizes the document and marks
+        /// the process as Error in one DAO batch.
+        /// </summary>
+        private void RejectNotAllowedEvent(List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+            {
+                // The event is inserted before the UpdateEvent item is built, because that item
+                // reads this._processor.EventID to record cStat 30. The insert is not part of the
+                // DAO batch, so a retry after a failed batch finds the ID and keeps that event.
+                this.InsertEventIfNew();
+                MessagesManager.AddLogStatus(this._processor.ProcessID, this._processor.LogDocID, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.RejectedEvent, 30, sameTransactionMethods, eFormsMessages.MessageFactoryType.NFe);
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, this._processor.EventID, 30, DateTime.Now, null));
+            }
+
+            this._log.DebugFormat("Evento de {0} não permitido. Documento: {1}, Sequencial: {2}", this.Name, this._processor.DocumentKey, this._processor.EventSequentialNumber);
+
+            MessagesManager.AddLogMessage(this._processor.ProcessID, this._processor.LogDocID, eFormsMessages.MessageFactoryType.Send, eFormsMessages.StatusMessages.Rejected, eFormsMessages.Messages.CannotSendEvent.GetHashCode(), sameTransactionMethods, null, eFormsMessages.MessageType.Geral);
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, this._processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this._processor.ProcessID, JalvaTec.Services.Business.Process.NewProcessStatus.Error));
+
+            ERPManager.CreateIntegrationProcess(this._processorVO, ProcessorEnum.IntegrationEventRule30, sameTransactionMethods, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
+            this._processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+        }
+
+        /// <summary>
+        /// Inserts the event only when it has no ID yet. Returns true when it was inserted by this
+        /// call.
+        /// </summary>
+        private bool InsertEventIfNew()
+        {
+            if (this._processor.EventID >= 1)
+                return false;
+
+            this._processor.EventService.InsertEvent(this._processor);
+            return true;
+        }
+
         public void Recovery(Exception ex)
         {
 
